The wait countdown in the copy-scene member window looks the same from its first second to its last. The digits change, but nothing tells a player who is reading the member lists that the wait is about to end. We want the countdown to stand out once only a few seconds remain, by switching to a distinct warning colour, with an optional once-per-second pulse. Designers should be able to set how early it starts, which colour it uses, whether it pulses, and whether it happens at all. The wording and timing of the countdown must stay as they are.

The countdown is produced by taking waitTime, subtracting the time since the last UpdateInfo, casting to int and putting the result into the "#{7370}" string. Text is the only thing that changes on m_TimeInfo there. The label keeps whatever colour it was given when the window was built, so a count of 25 and a count of 2 carry the same visual weight. The window's main content is two lists of members, so a player is probably looking at those and not at the digits.

The need is therefore a visual cue tied to the remaining time, and the method that draws the countdown already holds that number. FixedUpdate recomputes the countdown every physics step, so the colour can follow at the same pace with no timer, coroutine or tween of its own. A separate timer would have to be kept in step with the time stamp in m_fUpdateTime, and that is an easy way for the digits and the colour to disagree.

I want the threshold, the colour and the pulse as public fields beside the label, because that is how this class already exposes what is set up in the editor. The defaults are five seconds, red and no pulse. Windows saved before these fields exist should pick up those initial values, so the steady warning works without anyone touching them. A threshold of zero or less turns the feature off and leaves the countdown in its usual colour throughout.

The normal colour should not be a constant. The label already has a colour chosen by whoever laid out the window, and guessing it in code would change the look of the whole countdown. Reading m_TimeInfo.color once in Awake captures it before any warning can overwrite it. Awake is also where SetInstance runs, and callers go through Instance() to reach UpdateInfo, so the colour is known before the first draw. I take it after SetInstance so that registering the window still comes first.

The point that needs care is the way back from the warning colour. The packet handler stores a new message and calls UpdateInfo on the open window, so a countdown can restart with a long wait while the label is still red. If the colour were only ever set to the warning, it would stay red for the whole new wait. I set the colour each time a count is written, choosing either normal or warning, so a restarted countdown recovers at its first draw. When no count is drawn the text is empty and the colour does not matter, so the clearing step needs nothing extra.

The comparison should use the whole number on screen, not the fractional time, so that the setting means what a designer sees: with five, the warning covers the displayed 5, 4, 3, 2, 1 and 0. Take waitTime 30. With 12.4 seconds elapsed the time left is 17.6 and the label shows 17, in its usual colour both now and afterwards. With 26.6 seconds elapsed the time left is 3.4 and the label shows 3; today that is in the usual colour, and with the default settings it becomes red. At exactly 24 seconds elapsed the label shows 6 and stays normal, and just after that it shows 5 and turns.

For the pulse I use the fraction of the second that is left as the weight between the normal and the warning colour. Each second then begins close to the full warning colour and fades back, in time with the digit changes. In the example with 3.4 left, the weight is about 0.4. This only needs the unrounded time, so I hold it in a local before the cast; the integer that reaches the text is computed from the same expression as before.

Zero is the odd case. The cast truncates towards zero, so a time left of -0.4 still gives 0 and still passes the nTimeCount >= 0 check. The label therefore shows 0 for almost two seconds. A plain subtraction of the whole part would give a negative weight there, and the pulse would stop during that last second. Mathf.Repeat with a length of one turns -0.4 into 0.6, so the pulse keeps its rhythm until the label goes empty. I leave the long zero alone, since the countdown's timing is not in question.

A wait shorter than the threshold is in the warning range from its first draw, which seems right: there really are only a few seconds. With the pulse on, the very first draw of a whole-second wait has weight zero and so shows the normal colour for that one step, which nobody will notice.

A test should pin the boundary with a threshold of five: a displayed 6 is normal, and 5 and 0 are warned. It should also check that a threshold of zero never warns, that a fresh long wait after a warned one returns to the label's own colour, that the pulse weight at -0.4 is about 0.6, and that the text matches today's for the same elapsed times.

@@ -4,7 +4,8 @@
  * refreshes the already open instance directly. UpdateInfo clears every slot and turns on as many
  * self and enemy slots as selfNum and enemyNum allow. It then splits the member lists by comparing
  * each member's MemSwordGuid with the main player's SwordTeamGuid. FixedUpdate recomputes the
- * countdown text every physics step from the time stamp that UpdateInfo records.
+ * countdown text and colour every physics step from the time stamp that UpdateInfo records. The
+ * last seconds of the wait are drawn in a warning colour, which can also pulse.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -32,6 +33,28 @@
     public UILabel m_TimeInfo;
 
     /// <summary>
+    /// The countdown is drawn as a warning while the number shown is this value or lower; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public int m_nTimeWarnSeconds = 5;
+
+    /// <summary>
+    /// Colour of the countdown during the warning.
+    /// </summary>
+    public Color m_TimeWarnColor = Color.red;
+
+    /// <summary>
+    /// When set, the warning pulses once per second between m_TimeWarnColor and the normal colour;
+    /// otherwise it is steady.
+    /// </summary>
+    public bool m_bTimeWarnPulse = false;
+
+    /// <summary>
+    /// The label's own colour, read in Awake and used outside the warning.
+    /// </summary>
+    private Color m_TimeNormalColor = Color.white;
+
+    /// <summary>
     /// Holds Time.time from the last UpdateInfo; while it stays 0 the countdown shows nothing.
     /// </summary>
     private float m_fUpdateTime = 0.0f;
@@ -40,6 +63,8 @@
 
     void Awake() {
         SetInstance(this);
+        // Read here, before any countdown draw can replace it with the warning colour.
+        m_TimeNormalColor = m_TimeInfo.color;
     }
 
     public static void ShowWindows() {
@@ -86,9 +111,12 @@
                 // Remaining seconds are waitTime minus the time since UpdateInfo, cast to int:
                 // waitTime 30 with 12.4 s elapsed gives 17. Once the value is negative, the label
                 // stays empty.
-                int nTimeCount = (int)(m_retInfo.waitTime - (Time.time - m_fUpdateTime));
+                float fTimeLeft = m_retInfo.waitTime - (Time.time - m_fUpdateTime);
+                int nTimeCount = (int)fTimeLeft;
                 if (nTimeCount >= 0) {
                     m_TimeInfo.text = StrDictionary.GetClientDictionaryString("#{7370}", nTimeCount);
+                    // Set with every count, so a restarted countdown leaves the warning colour.
+                    m_TimeInfo.color = GetTimeColor(fTimeLeft, nTimeCount);
                 }
             }
         }
@@ -96,6 +124,26 @@
 
     void FixedUpdate() {
         UpdateTimeInfo();
+    }
+
+    /// <summary>
+    /// Picks the countdown colour. nTimeCount is the number shown and decides whether the warning
+    /// applies; fTimeLeft is the same time before the cast and drives the pulse.
+    /// </summary>
+    Color GetTimeColor(float fTimeLeft, int nTimeCount) {
+        if (m_nTimeWarnSeconds <= 0 || nTimeCount > m_nTimeWarnSeconds) {
+            return m_TimeNormalColor;
+        }
+
+        if (!m_bTimeWarnPulse) {
+            return m_TimeWarnColor;
+        }
+
+        // Each second starts near the full warning colour and fades to the normal one. The count
+        // still shows 0 while fTimeLeft is between 0 and -1; Repeat keeps the pulse going there,
+        // for example -0.4 gives 0.6.
+        float fWeight = Mathf.Repeat(fTimeLeft, 1.0f);
+        return Color.Lerp(m_TimeNormalColor, m_TimeWarnColor, fWeight);
     }
 
     public void CloseWindown() {
